Tests that check how the backdrop follows or restricts the main window have to build a WINDOWPOS in unmanaged memory themselves, send it, and free it again. The shared test helpers can deliver a message, but they give no simple way to say "the window moves to these bounds". They also give no way to see what the handler wrote back into the structure during WM_WINDOWPOSCHANGING, which is where a window adjusts a proposed move. I want the helpers to deliver a move or resize as Windows would, for both the "changing" and "changed" messages. For "changing", the tests should get back the bounds as the form left them.

Today the helpers offer `Send`, which wraps `Message.Create` and invokes the form's protected `WndProc` through reflection. It returns the `Message` afterwards, so a test can read a result the handler set through `LParam` or `WParam`. That is enough for messages whose parameters are plain numbers, such as WM_SETCURSOR or WM_SYSCOMMAND. It is not enough for messages whose lParam points to a structure. For WM_WINDOWPOSCHANGED a caller already passes a `pos` pointer it built on its own, which means marshalling code in the test. For WM_WINDOWPOSCHANGING the interesting result is not in the returned `Message` at all. It sits in the memory that lParam points to, where a handler may shift or resize the proposed bounds.

The cause is simply that the helpers stop at raw pointers. Every test that wants to move the window must repeat the same steps: allocate, lay out hwnd, hwndInsertAfter, x, y, cx, cy and flags in the native order, send, read back, free. Any mistake in that layout shows up as a confusing wrong position rather than as a clear failure. This belongs in the shared helpers, next to `Send`, because the whole point of the class is to do what Windows would do to the form.

I considered adding a `Send` overload that takes a structure and returns it. That would force tests to know the WINDOWPOS field names and the hwnd rule. Tests think in bounds, so I prefer two plainly named helpers. `Moving` takes a `Rectangle` and flags, sends WM_WINDOWPOSCHANGING and returns the rectangle as the handler left it. `Moved` sends WM_WINDOWPOSCHANGED and returns nothing, since Windows ignores what a handler does to that structure. Both share one private routine. The structure itself, `WindowPos`, stays private with sequential layout. On a 64-bit runtime the two handles take eight bytes each and the five integers follow, as in the native type. Flags is a UINT natively, and an `int` has the same size, so callers can pass SWP values without casts.

The routine fills hwnd with `form.Handle`, as Windows does, and leaves hwndInsertAfter zero. It copies the rectangle into x, y, cx and cy, then writes the structure with `Marshal.StructureToPtr` into memory from `Marshal.AllocHGlobal`. It calls the existing four-argument `Send` with wParam zero and reads the structure back with `Marshal.PtrToStructure`. The memory is freed in a `finally`, so an exception from a handler, which the static constructor turns into a real exception rather than a dialog, does not leak it. `System.Runtime.InteropServices` is already imported for the libc calls, so nothing new is needed there. `Rectangle` comes from `System.Drawing`, which is already imported too.

I also add the two message numbers as public constants, WM_WINDOWPOSCHANGING as 0x0046 and WM_WINDOWPOSCHANGED as 0x0047. Tests can still keep their own constants, because these are qualified by the class name and cannot clash.

Take an example. A test calls `Moving(form, new Rectangle(10, 20, 300, 200), 0x14)`, meaning SWP_NOZORDER and SWP_NOACTIVATE. The form's handler changes nothing. The helper writes x=10, y=20, cx=300, cy=200, flags=0x14 and hwnd equal to the form's handle. It reads back the same values and returns {10, 20, 300, 200}. If the handler instead clamps the width to 250, the test gets {10, 20, 250, 200} back and can assert on it directly. Today the same check needs a dozen lines of marshalling in the test and an explicit free.

The existing behaviour stays as it is. The four-argument `Send` keeps its signature and body, so calls that pass IntPtr.Zero or a hand-built pointer still compile and reach `WndProc` as before. `Alphas`, `Pump` and the image helpers are untouched, and the new helpers can run inside `Alphas` like any other action. That lets a test capture the UpdateLayeredWindow calls a move causes. I update the comment at the top of the class so it names window moves among the things the class supplies.

One edge case is a form without a handle. `form.Handle` creates it, exactly as the existing `Send` already does through `Message.Create`, so the behaviour matches. Another is a rectangle with negative size. The helper passes it through unchanged, as Windows would pass whatever SetWindowPos was given, and leaves any judgement to the handler. The helpers do not add SWP_NOMOVE or SWP_NOSIZE on their own, so the flags a test passes are exactly the flags the handler sees.

A test should pin down the round trip. With an untouched handler, `Moving` returns the rectangle it was given. A `Moved` call should move the backdrop the way a hand-built pointer does now. Any snapping or clamping the backdrop performs should then be visible in the returned rectangle.

@@ -6,14 +6,29 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
-// What the tests share: a main form and backdrop image as a program would make them, and the
-// constant alphas that reach the screen, read from the lines that the Windows API stand-in writes
-// to standard error for each UpdateLayeredWindow.
+// What the tests share: a main form and backdrop image as a program would make them, window moves
+// delivered as Windows would deliver them, and the constant alphas that reach the screen, read from
+// the lines that the Windows API stand-in writes to standard error for each UpdateLayeredWindow.
 static class Screen
 {
 	[DllImport("libc")] static extern int dup(int fd);
 	[DllImport("libc")] static extern int dup2(int fd, int fd2);
 	[DllImport("libc")] static extern int close(int fd);
+
+	public const int WM_WINDOWPOSCHANGING = 0x0046, WM_WINDOWPOSCHANGED = 0x0047;
+
+	// The WINDOWPOS that the lParam of WM_WINDOWPOSCHANGING and WM_WINDOWPOSCHANGED points to.
+	[StructLayout(LayoutKind.Sequential)]
+	struct WindowPos
+	{
+		public IntPtr Hwnd;
+		public IntPtr HwndInsertAfter;
+		public int X;
+		public int Y;
+		public int Width;
+		public int Height;
+		public int Flags;
+	}
 
 	// An exception in a handler fails the test instead of opening Mono's error dialog.
 	static Screen() { Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException); }
@@ -67,6 +82,33 @@
 		return (Message)args[0];
 	}
 
+	// Tells the form it is about to be moved or sized to the given bounds, as Windows would with
+	// WM_WINDOWPOSCHANGING, and returns the bounds as the form's handler left them.
+	public static Rectangle Moving(Form form, Rectangle bounds, int flags)
+	{
+		WindowPos pos = SendPos(form, WM_WINDOWPOSCHANGING, bounds, flags);
+		return new Rectangle(pos.X, pos.Y, pos.Width, pos.Height);
+	}
+
+	// Tells the form it has been moved or sized to the given bounds, as Windows would with WM_WINDOWPOSCHANGED.
+	public static void Moved(Form form, Rectangle bounds, int flags)
+	{
+		SendPos(form, WM_WINDOWPOSCHANGED, bounds, flags);
+	}
+
+	static WindowPos SendPos(Form form, int msg, Rectangle bounds, int flags)
+	{
+		WindowPos pos = new WindowPos { Hwnd = form.Handle, X = bounds.X, Y = bounds.Y, Width = bounds.Width, Height = bounds.Height, Flags = flags };
+		IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WindowPos)));
+		try
+		{
+			Marshal.StructureToPtr(pos, lParam, false);
+			Send(form, msg, IntPtr.Zero, lParam);
+			return (WindowPos)Marshal.PtrToStructure(lParam, typeof(WindowPos));
+		}
+		finally { Marshal.FreeHGlobal(lParam); }
+	}
+
 	// Runs the message loop, which the fade timers need, for the given time.
 	public static void Pump(int milliseconds)
 	{
